Several command palette actions leave nothing behind when they go wrong. If the companion server fails to start or stop, the result is dropped unseen. A refused camera effect shows only a passing notice, and cancelling the PTZ capability test silently does nothing when there is no PTZ control. Palette entries that stand in for menu commands don't record which command they ran. Please make these outcomes visible in the app's diagnostic trace, identified by palette action, so a failed action can be explained afterwards. What the actions do, and the notices people see, should stay the same.

The palette actions are thin wrappers: each is registered under "palette." plus the action name and hands the work to something else. That is fine while everything succeeds, but the wrapper is also the last place that knows which palette action was asked for, and today it says nothing about the outcome. The worst case is the companion server toggle, which picks StopAsync or StartAsync from IsRunning and assigns the result to a discard. If that operation faults later, nothing here looks at it, and the user just sees a toggle that did not take.

The other gaps are quieter. A camera effect that packs.Run refuses gets its reason turned into a localized message and passed to ShowTransient, after which the reason key is gone. The PTZ cancel uses a null-conditional call, so without a Ptz object it returns as if it had worked, and it is registered with no availability check that would have warned anyone. The menu aliases run a command whose id differs from the palette name, and the link between the two is never written down at run time.

I want one line per outcome, beginning with the same id the router uses. Two small private helpers do that, one for ordinary outcomes and one for warnings, both writing through System.Diagnostics.Trace. The registration code shows no logger of its own to borrow, and Trace is in the standard library, can be redirected by listeners and needs no change to the shell or the studio. Its calls depend on the TRACE symbol, which ordinary project settings define, though it is worth confirming for release builds.

For the server toggle, the tempting route is to make the whole handler an async helper. I decide against that because it would alter what happens when StartAsync or StopAsync throws before returning: such an exception leaves the handler directly today, and it would instead be captured in a task. So I start the operation in the handler exactly as now, keep it in a local, and let a nested async function await it and report. Only the waiting moves; the start of the work does not.

That nested function logs the exception and then rethrows. Swallowing it would be simpler, but a fault in the discarded operation can currently surface through the runtime's unobserved task event, and a handler elsewhere may be relying on that. Rethrowing leaves the discarded reporting task faulted, so that route remains. I also read IsRunning once, before the operation begins, because reading it again when composing the message could name the wrong direction once the state has flipped.

Take a stopped server whose start faults. Under the present lines IsRunning is false, StartAsync is called, and the fault goes into the discard without a word. With the new lines the same call is made, and when it faults a warning reads "palette.ToggleCompanionServer: server start failed:" followed by the exception text, stack included. If the start succeeds instead, the trace has "palette.ToggleCompanionServer: server start finished". If there is a companion but its Server is null, the handler still does nothing, but a warning now says so.

For a refused effect, take CinematicFreeze, which maps to "creators.freezeFrame". Today a refusal produces only the notice. Afterwards the trace also holds "palette.CinematicFreeze: creators.freezeFrame refused:" and the raw reason. I log that reason rather than the localized text, so the line reads the same in every language and can be searched for. The notice still comes from the same L10n lookup, and the availability checks are untouched. Likewise, choosing SaveCurrentProfile notes that it runs "file.saveProfile" before Execute is called, so the line is there even if the command then throws.

I keep the alias message to a plain statement of what is being run. Calling CanExecute again inside the handler just to log its answer would add little, since it is already supplied as the availability check and the router probably consults it before running anything. Successful PTZ cancels stay unlogged as well: the case that misleads is the missing object, and that is the one that gets a warning.

A test can attach a trace listener and pin down a few things. A start that faults asynchronously should yield exactly one warning naming "start", and a running server that is toggled should name "stop". An exception thrown synchronously by either call should still escape the handler. A refusal should produce both the notice and a warning carrying the raw reason. Cancelling with no Ptz should warn and not throw, while with one present CancelCapabilityProbe should be called once.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using PelvaLia.App.Views;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.ViewModels.Shell;
@@ -39,7 +42,11 @@
                 (PaletteAction.ToggleEchoCancellation, "live.audio.echoCancellation"),
                 (PaletteAction.ToggleBibleLayer, "pack.ministry.bibleLayer"), (PaletteAction.SaveCurrentProfile, "file.saveProfile"),
             })
-                shell.Router.Register("palette." + action, () => shell.Router.Execute(menuId), () => shell.Router.CanExecute(menuId));
+                shell.Router.Register("palette." + action, () =>
+                {
+                    Note(action, $"runs menu command {menuId}");
+                    shell.Router.Execute(menuId);
+                }, () => shell.Router.CanExecute(menuId));
 
             // The camera effects run as the Creators pack cards do, on the live camera, behind the
             // same unlocks; a refusal (such as no camera live) shows as a notice.
@@ -50,18 +57,49 @@
                 (PaletteAction.LightLeak, "creators.lightLeak"), (PaletteAction.SpeedRamp, "creators.speedRamp"),
                 (PaletteAction.CinematicFreeze, "creators.freezeFrame"), (PaletteAction.DollyZoomCard, "creators.dollyZoom"),
             })
-                shell.Router.Register("palette." + action, () => packs.Run(key, reason => shell.ShowTransient(L10n.Get(reason))),
-                    () => packs.IsAvailable(key));
+                shell.Router.Register("palette." + action, () => packs.Run(key, reason =>
+                {
+                    // The notice is transient, so the untranslated reason is kept in the trace as well.
+                    Warn(action, $"{key} refused: {reason}");
+                    shell.ShowTransient(L10n.Get(reason));
+                }), () => packs.IsAvailable(key));
 
             // The rest do what the control API's verb of the same name does.
             var studio = shell.Studio;
             shell.Router.Register("palette." + PaletteAction.ClearCameraOverride, () => studio.CommandOverrideSourceId = null);
             shell.Router.Register("palette." + PaletteAction.ClearStillOverride, () => studio.StillOverrideSourceId = null);
             shell.Router.Register("palette." + PaletteAction.CameraDiscovery, studio.RefreshSources);
-            shell.Router.Register("palette." + PaletteAction.CancelPTZCapabilityTest, () => studio.Ptz?.CancelCapabilityProbe());
+            shell.Router.Register("palette." + PaletteAction.CancelPTZCapabilityTest, () =>
+            {
+                if (studio.Ptz is { } ptz) ptz.CancelCapabilityProbe();
+                else Warn(PaletteAction.CancelPTZCapabilityTest, "no PTZ control, nothing to cancel");
+            });
             shell.Router.Register("palette." + PaletteAction.ToggleCompanionServer, () =>
             {
-                if (studio.Companion?.Server is { } server) _ = server.IsRunning ? server.StopAsync() : server.StartAsync();
+                if (studio.Companion?.Server is not { } server)
+                {
+                    Warn(PaletteAction.ToggleCompanionServer, "no server to toggle");
+                    return;
+                }
+                var wasRunning = server.IsRunning;
+                var pending = wasRunning ? server.StopAsync() : server.StartAsync();
+                _ = ReportOutcome();
+
+                // Nobody awaits the toggle, so its end is traced here; a fault is rethrown, not swallowed.
+                async Task ReportOutcome()
+                {
+                    var step = wasRunning ? "stop" : "start";
+                    try
+                    {
+                        await pending;
+                        Note(PaletteAction.ToggleCompanionServer, $"server {step} finished");
+                    }
+                    catch (Exception ex)
+                    {
+                        Warn(PaletteAction.ToggleCompanionServer, $"server {step} failed: {ex}");
+                        throw;
+                    }
+                }
             }, () => studio.Companion is not null, () => studio.Companion?.Server.IsRunning == true);
             shell.Router.Register("palette." + PaletteAction.TogglePerformanceMode, () =>
             {
@@ -74,4 +112,11 @@
                 () => AppHost.Instance?.Services.Commands.PurgeCaches is not null);
         });
     }
+
+    // One trace entry per outcome, under the id the router knows the action by.
+    private static void Note(PaletteAction action, string outcome) =>
+        Trace.TraceInformation($"palette.{action}: {outcome}");
+
+    private static void Warn(PaletteAction action, string outcome) =>
+        Trace.TraceWarning($"palette.{action}: {outcome}");
 }
